The log-spline factories accept data that the log transform cannot handle, and they fail quietly. A zero, negative, NaN or infinite y value turns into -Infinity, NaN or Infinity when its logarithm is taken. That value then goes straight into the spline, and every later evaluation is garbage. Sample sets with repeated x values are also common in practice. Once sorted, they give the spline coincident abscissae it probably cannot fit.

The factories should refuse bad y values with a clear error that names the offending index. The sorting factories should also accept repeated x values by combining them into a single point.

Right now `CreateLogParallel` and `CreateLogSorted` check only that the two arrays have the same length. After that, each runs `Math.Log` over y inside `TaskRunner.ForEach`. `Math.Log` does not throw. It returns -Infinity for zero, NaN for a negative or NaN input, and +Infinity for +Infinity. Those values go straight into `SeriesQuotient.InterpolateNatural`.

A natural spline solves one coupled system across all the knots. A single non-finite value therefore probably poisons the coefficients everywhere, not just near the bad sample. Take x = {1, 2, 3} and y = {1, 0, 2}. Today that builds a spline over logs {0, -Infinity, ln 2}. `Evaluate` then returns NaN or some other meaningless number, and nothing says why.

The second weakness only affects the sorting path, which `CreateFromSequences` also uses. That is the entry point the rest of the program calls with two sequences. `ListSorter.SortWithItems` orders x but does nothing about equal keys. Suppose x = {1, 2, 2, 3} with y = {1, 4, 16, 8}. The spline is asked to interpolate through two different log values at x = 2. The interval width there is zero, so the fit almost certainly divides by zero or produces nonsense. Measured data routinely repeats an abscissa, and it is reasonable for this class to handle that itself.

For validation, I want one sequential pass over y, run before anything else happens. I considered putting the check inside the existing parallel callbacks, but I decided against it. How `TaskRunner.ForEach` propagates an exception thrown in a worker still has to be checked. It may well wrap it, and callers should see a plain `ArgumentException` like the length check already throws.

Placement matters most in `CreateLogSorted`, which sorts and overwrites the caller's arrays. If validation ran after the sort, a rejected call would leave the caller's arrays reordered for nothing. The reported index would also refer to the sorted order, not to what the caller passed. Running the check first means a failed call leaves x and y exactly as they were, and the index in the message points at the caller's own element.

The test is written as `!(y[k] > 0.0)` so that NaN fails along with zero and negatives. I also reject positive infinity, because its logarithm is infinite and would break the spline just as badly. The message names the index and the value, for example "y value at index 1 is not a finite positive number: 0" for the input above. Very large finite y values remain acceptable, since their logarithms are modest.

For repeated x, the natural rule in log space is to average the logarithms of the samples that share an abscissa. This gives the geometric mean of the original y values. That fits a function whose whole point is to model positive, multiplicatively varying data.

In the example above, the two samples at x = 2 have logs ln 4 ≈ 1.386 and ln 16 ≈ 2.773. Their mean is ≈ 2.079, which is ln 8. The spline therefore passes through x = {1, 2, 3} with log values {0, ln 8, ln 8}, and `Evaluate(2)` gives 8. An arithmetic mean of the raw values would give 10 instead, which is less natural for a log model.

Averaging is order-independent up to rounding, so it does not matter whether the sort keeps equal keys in their original relative order. I only merge after sorting, because only then are equal x values guaranteed to sit next to each other. `CreateLogParallel` does not sort. Merging there would need a sort that the method deliberately avoids, so that factory only gains the positivity check.

The merge helper first counts distinct runs. When there are no duplicates it returns the original arrays, so the common case allocates nothing and builds exactly the spline it builds today. When there are duplicates it builds fresh, shorter arrays for the spline.

The caller's arrays keep their full length in both cases. They are still sorted and overwritten with logarithms, as the existing comment promises. That part of the documented mutation stays as it is, and the comment only gains a sentence about the merge. The constructor stays a raw pass-through that does neither check nor merge. I say so in its comment, because someone building the spline directly from pre-logged data needs to know their x must already be strictly increasing. The file header also has to change, since it currently describes the factories as doing nothing but taking logarithms.

Some edge cases need thought. Empty arrays pass validation and merging trivially and reach the spline exactly as before. A single repeated value, such as x = {5, 5}, collapses to one point, and whatever the spline does with one knot is unchanged behaviour. NaN in x compares unequal to everything, so it is never merged. That matches how it would be treated today. `Differentiate` and `Offset` are untouched because they only read the stored spline. The caller that goes through `CreateFromSequences` keeps compiling and getting the same result for clean data.

Tests should pin down several things. Zero, a negative value, NaN and positive infinity in y each raise `ArgumentException` from both factories, with the right index in the message. After a rejected `CreateLogSorted` call, the caller's x and y are unchanged. `CreateFromSequences` over x = {1, 2, 2, 3} and y = {1, 4, 16, 8} evaluates to 8 at x = 2 and matches the given values at 1 and 3. Duplicates that arrive out of order, such as x = {2, 1, 2}, still merge after sorting. Data without duplicates produces the same evaluations as before.

@@ -1,9 +1,11 @@
 /*
  * Represents a function by fitting SeriesQuotient.InterpolateNatural to log-scaled y samples and
  * returning exp of the spline when evaluated, so results are always positive. The constructor uses
- * y as given. The factory methods first replace y with its logarithms: one writes them into a new
- * array, and the other sorts both inputs in place first. Derivatives come from the spline's values
- * by the chain and product rules.
+ * y as given. The factory methods first reject any y value that is not a finite positive number,
+ * then replace y with its logarithms: one writes them into a new array, and the other sorts both
+ * inputs in place first and combines samples that share an x value into one point at the mean of
+ * their logarithms (their geometric mean). Derivatives come from the spline's values by the chain
+ * and product rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public LogTransformedFunction(double[] x, double[] y)
     {
         // y is taken as already log-scaled; raw values passed here would be exponentiated by
-        // Evaluate.
+        // Evaluate. No positivity check or merging of repeated x happens here, so x must already
+        // be strictly increasing.
         _spline = SeriesQuotient.InterpolateNatural(x, y);
     }
 
@@ -24,6 +27,8 @@
     {
         if (x.Length != y.Length)
             throw new ArgumentException("Unequal number of x and y values");
+
+        RequirePositive(y);
 
         double[] yy = new double[y.Length];
         // Each callback writes only indexes i through j-1 of the new array yy, so the caller's y
@@ -43,8 +48,13 @@
         if (x.Length != y.Length)
             throw new ArgumentException("Unequal number of x and y values");
 
+        // Rejects bad y before anything moves, so a failed call leaves the caller's arrays as
+        // they were and the reported index refers to the caller's order.
+        RequirePositive(y);
+
         // Sorts x in place and permutes y the same way, then overwrites y with its logarithms, so
-        // the caller's own arrays are reordered and changed.
+        // the caller's own arrays are reordered and changed. Runs of equal x are then merged into
+        // fresh arrays for the spline; the caller's arrays keep their full length.
         ListSorter.SortWithItems<double, double>(x, y, null);
         TaskRunner.ForEach(0, y.Length, 4096, (i, j) =>
         {
@@ -53,7 +63,8 @@
                 y[k] = Math.Log(y[k]);
             }
         });
-        return new LogTransformedFunction(x, y);
+        MergeDuplicates(x, y, out double[] xs, out double[] ys);
+        return new LogTransformedFunction(xs, ys);
     }
 
     public static LogTransformedFunction CreateFromSequences(IEnumerable<double> x, IEnumerable<double> y)
@@ -63,6 +74,54 @@
         double[] xx = x.ToArray();
         double[] yy = y.ToArray();
         return CreateLogSorted(xx, yy);
+    }
+
+    private static void RequirePositive(double[] y)
+    {
+        // Written so that NaN also fails: log turns zero into -Infinity, a negative or NaN value
+        // into NaN and +Infinity into +Infinity, and any of them would spoil the whole spline.
+        for (int k = 0; k < y.Length; ++k)
+        {
+            if (!(y[k] > 0.0) || double.IsPositiveInfinity(y[k]))
+                throw new ArgumentException("y value at index " + k + " is not a finite positive number: " + y[k]);
+        }
+    }
+
+    private static void MergeDuplicates(double[] x, double[] y, out double[] xs, out double[] ys)
+    {
+        // x must be sorted so that equal values are adjacent; y holds logarithms, so averaging
+        // a run gives the log of the geometric mean of the original samples.
+        int distinct = 0;
+        for (int k = 0; k < x.Length; ++k)
+        {
+            if (k == 0 || x[k] != x[k - 1])
+                ++distinct;
+        }
+        if (distinct == x.Length)
+        {
+            xs = x;
+            ys = y;
+            return;
+        }
+
+        xs = new double[distinct];
+        ys = new double[distinct];
+        int n = 0;
+        int start = 0;
+        while (start < x.Length)
+        {
+            int end = start + 1;
+            double sum = y[start];
+            while (end < x.Length && x[end] == x[start])
+            {
+                sum += y[end];
+                ++end;
+            }
+            xs[n] = x[start];
+            ys[n] = sum / (end - start);
+            ++n;
+            start = end;
+        }
     }
 
     bool IScalarFunction.IsReversed()
